When the installed-device list is built, a device can be dropped for two reasons. Either the caller listed it as invalid, or it constructed but reported itself invalid. Callers can only query the second case, one name at a time. They cannot list which devices failed. They also cannot tell a device they excluded apart from one that was never installed: both give no match, index -1 and false from Fail.

A configuration screen needs to report every installed device that is missing from Devices, and why. Please add a way to enumerate failed devices and to enumerate and query skipped ones. Existing behaviour must stay as it is.

The constructor walks the installed device list in order. For each name it first checks `BadDevice(invalidDevices, name)`. Names found in the caller's invalid list are not constructed at all. The others become `DeviceConfig` objects and are split on `dc.Valid`: valid ones go into `goodDevices`, invalid ones go into `badDevices` by name only. Those two lists become `m_interfaces` and `m_failedDevices`. The skipped names go into no list. The class comment says so plainly: "Names skipped here are recorded nowhere, so Fail returns false for them."

So the object knows about three groups of installed devices but shows only one of them fully. `Devices` returns a copy of the good ones. Failed names are reachable only through `Fail(name)`, which means a caller must already have a candidate name to ask about. Skipped names are not reachable at all.

A caller that wants to explain why an installed device is not in `Devices` has to reconstruct the answer. It would repeat the installed-device lookup itself, ask `Fail` for each name, and match against its own copy of the invalid list. That duplicates the constructor's logic outside the class. It also risks getting it subtly wrong, for example by forgetting that null entries in the invalid list are ignored.

Here is a concrete case. Installed devices are A, B and C, `invalidDevices` is { "B", null, "X" }, and C constructs but reports `Valid` false. Today `Devices` is [A], `Fail("C")` is true and `Fail("B")` is false. For B, `Find` returns null, `IndexOf` returns -1 and `Fail` returns false. X gets exactly the same three answers, yet B is installed and X is not. Nothing on the object separates them.

After the change, the same input gives `FailedDevices` = ["C"] and `SkippedDevices` = ["B"]. `Skipped("B")` is true, while `Skipped("X")` and `Skipped("C")` are false. Every existing answer is unchanged, so `Fail("B")` is still false and `Devices` is still [A].

The constructor change is small. Next to `badDevices` I keep a second `List<string>` for skipped names. I give the existing `if (!BadDevice(...))` an `else` branch that appends the name, so skipped names are recorded in installed order, the same order as the other two groups. After the loop the list becomes `m_skippedDevices`, a `string[]` field declared next to `m_failedDevices`.

Skipped names are recorded from the installed list, not from `invalidDevices`. As a result, an invalid name that matches no installed device, like X above, never appears. I think that is right, because the purpose is to account for installed devices that are missing from `Devices`, not to echo the caller's input back. A null entry in `invalidDevices` can never match an installed name, because `BadDevice` ignores nulls, so nulls never show up either. If the installed list holds the same name twice, each occurrence is recorded. That matches how `badDevices` already behaves.

For enumeration I add two read-only properties, `FailedDevices` and `SkippedDevices`. They return `Clone()` copies, the same way `Devices` protects `m_interfaces`, so a caller cannot overwrite the stored names and change what `Fail` or `Skipped` later answer. Both are always non-null, and empty when nothing was dropped, because the lists are always turned into arrays.

For the single-name check I add `Skipped(string name)`. Its loop is shaped exactly like `Fail`'s and uses the same `==` string comparison. A caller asking "why is this name missing?" can then call `Fail` and `Skipped` side by side and get matching semantics. A null name returns false, as it does for `Fail`.

I considered folding the skipped names into `m_failedDevices` so that `Fail` would return true for them. That would silently change an answer existing callers depend on, and the class comment explicitly promises that `Fail` is false for skipped names. Keeping two separate groups also preserves a useful distinction: one group was the caller's choice, the other is the device's own fault.

I also considered returning one combined list of reasons, but that would need a new type. Two string arrays plus a query method are closer to what the class already offers. I leave the unused result of `NonNullCount` alone, since it has nothing to do with this feature.

The class comment has to change, because skipped names are now recorded. It will say they are kept for `Skipped` and `SkippedDevices` and that `Fail` still returns false for them. I also give `Fail` a summary naming its group, so the pair reads symmetrically.

A test should pin down the example above: the contents and order of both arrays, `Skipped` true for an installed excluded name and false for an uninstalled invalid name and for a failed name, and `Fail` unchanged for skipped names. It should also check that empty arrays come back when nothing is dropped, and that modifying a returned array does not affect later calls.

@@ -8,9 +8,10 @@
   {
     readonly DeviceConfig[] m_interfaces;
     string[]                m_failedDevices;
+    string[]                m_skippedDevices;
     /// <summary>
-    /// The invalidDevices array must not be null, but null entries in it are ignored. Names skipped
-    /// here are recorded nowhere, so Fail returns false for them.
+    /// The invalidDevices array must not be null, but null entries in it are ignored. Installed names
+    /// skipped here are kept by name for Skipped and SkippedDevices; Fail returns false for them.
     /// </summary>
     public InterfacesToInstalledDevices(string[] invalidDevices)
     {
@@ -19,6 +20,7 @@
       int installedDeviceCount = installedDevices.Length;
       List<DeviceConfig> goodDevices = new List<DeviceConfig>();
       List<string> badDevices = new List<string>();
+      List<string> skippedDevices = new List<string>();
       for (int i = 0; i < installedDeviceCount; i++)
       {
         string name = installedDevices[i].Name;
@@ -32,9 +34,15 @@
           else
             badDevices.Add(name);
         }
+        else
+        {
+          // Excluded by the caller: never constructed, kept only by name, for Skipped.
+          skippedDevices.Add(name);
+        }
       }
       m_interfaces = goodDevices.ToArray();
       m_failedDevices = badDevices.ToArray();
+      m_skippedDevices = skippedDevices.ToArray();
     }
 
     int NonNullCount(string[] devices)
@@ -72,6 +80,30 @@
       }
     }
 
+    /// <summary>
+    /// Names of installed devices that constructed but reported themselves invalid, in installed
+    /// order. Returns a copy; these are the names for which Fail returns true.
+    /// </summary>
+    public string[] FailedDevices
+    {
+      get
+      {
+        return (string[])m_failedDevices.Clone();
+      }
+    }
+
+    /// <summary>
+    /// Names of installed devices that were passed in invalidDevices and so never constructed, in
+    /// installed order. Invalid names that are not installed do not appear. Returns a copy.
+    /// </summary>
+    public string[] SkippedDevices
+    {
+      get
+      {
+        return (string[])m_skippedDevices.Clone();
+      }
+    }
+
     public void Dispose()
     {
       for (int i = 0; i < m_interfaces.Length; i++)
@@ -105,6 +137,9 @@
       return -1;
     }
 
+    /// <summary>
+    /// Returns true when the installed device constructed but reported itself invalid.
+    /// </summary>
     public bool Fail(string name)
     {
       int numberFail = m_failedDevices.Length;
@@ -115,5 +150,20 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Returns true when the installed device was excluded by the invalidDevices passed to the
+    /// constructor. Fail stays false for such names.
+    /// </summary>
+    public bool Skipped(string name)
+    {
+      int numberSkipped = m_skippedDevices.Length;
+      for (int i = 0; i < numberSkipped; ++i)
+      {
+        if (name == m_skippedDevices[i])
+          return true;
+      }
+      return false;
+    }
   }
 }
